The email pager claims a configurable page size, but `emailsPerPage` only feeds the page count. The starting index, the four slot array, the slot filling and the next-button highlight are all fixed at four. Setting the page size to anything else in the inspector breaks paging:

- some emails never appear, or
- a trailing page comes up blank.

The four slot fields also limit the screen to four slots. The pager should work for any page size that fits the slots it has. It should also accept a longer, ordered set of slots. Scenes set up with the four slot fields must behave exactly as they do now.

Today `AssignEmailsToSlots` holds two ideas of page size that can disagree. `PaginationRequired` computes the page count as `(emailList.Count + emailsPerPage - 1) / emailsPerPage`, and `emailsPerPage` is a public field that starts at 4. `WorkOutDisplayEmails`, however, computes `startPosition = (currentPage - 1) * 4`. It then fills `displayEmails[0]` to `displayEmails[3]` from four copy-pasted blocks, and `displayEmails` is created as `new Email[4]`.

The rest of the pager assumes four as well. `SendEmailsToSlots` calls `AssignEmailInfoToObjects` on `email1` to `email4` by name. `NextButtonFlashStartStop` checks `activeEmails.Count > 4` and looks at `activeEmails[4]`, which is the first email on page 2 only when a page holds four.

As long as nobody touches `emailsPerPage`, the two ideas agree. Because the field is public, though, the inspector invites a change, and any other value produces wrong pages. The cause is that the page size is written as a literal in several places instead of being read from one value.

Two examples show the damage. With nine emails and `emailsPerPage` at 5, pages becomes (9 + 4) / 5 = 2. Page 1 shows emails 0 to 3, and page 2 starts at index 4 and shows 4 to 7. Email 8 is never reachable, because `nextPage` stops at page 2. With seven emails and `emailsPerPage` at 3, pages becomes (7 + 2) / 3 = 3. Page 1 shows 0 to 3, page 2 shows 4 to 6, and page 3 starts at index 8 and shows four blank slots. The highlight on the next button also keys off index 4, which may not be the first email of the next page.

The second half of the problem is the slot count itself. The only slots are the four named fields, so even a correct page size could never exceed four. I want an ordered set of slot objects to drive everything. The four named fields stay as the default, because other code builds this component by assigning its public fields directly. I add a public `GameObject[] emailSlots`. When it has entries it defines the slots in display order; when it is null or empty, the slots are `email1`, `email2`, `email3`, `email4`, exactly as today. A component added at runtime may leave that array null while one created in the editor gets an empty array, so both cases must fall back.

I considered deriving the page size purely from the slot count and dropping `emailsPerPage` from the logic. That would ignore a public field that scenes may already have set, and it removes a legitimate use: showing fewer emails per page than there are slots. So `emailsPerPage` stays authoritative but is kept within what the slots can hold. If it is below 1 or above the slot count, it is set to the slot count and a `Debug.Log` line says so, matching how the file reports bad email lines.

The clamp also closes a quieter hole. An `emailsPerPage` of 0 would make `PaginationRequired` divide by zero, so after clamping that division is safe.

Slots beyond `emailsPerPage` belong to no page, so they always receive the shared blank `Email`. They still get an `AssignEmailInfoToObjects` call on every rebuild, so they never keep stale content from an earlier layout.

For the setup itself, a private method collects the slots, applies the clamp and sizes `displayEmails` to the slot count. I call it at the top of `CreateActiveEmailList` on every rebuild rather than once in `Start`. `Start` already goes through `CreateActiveEmailList`, and `EmailController` calls it again after each added email. Redoing the setup there is cheap, picks up slot or page-size changes made between rebuilds, and keeps `slots` from being null if the method is reached first. `nextPage` and `prevPage` only move `currentPage` and refill, so they rely on the state from the last rebuild, which is consistent.

`WorkOutDisplayEmails` becomes one loop over `displayEmails`. The start index is `(currentPage - 1) * emailsPerPage`. A slot gets the blank email when its index is at or past `emailsPerPage`, or when `startPosition + slot` is past the end of `activeEmails`; otherwise it gets that email. The one shared blank `Email` and the final call to `SendEmailsToSlots` stay as they are, and I rewrite the example comment so it states the page size it assumes.

`SendEmailsToSlots` loops over the slots, and `DisplayFirstEmail` clicks `slots[0]`, which is `email1` in the default setup. `NextButtonFlashStartStop` uses `emailsPerPage` in place of the literal 4 in both the count check and the index. Its meaning is unchanged: the first email of page 2 is new and the player is on page 1. I update its summary accordingly.

Re-running the examples with the default four slots: nine emails with `emailsPerPage` at 5 now clamps to 4 and gives three pages of 0–3, 4–7 and 8, so every email is reachable. Seven emails with `emailsPerPage` at 3 gives three pages of 0–2, 3–5 and 6, and the fourth slot is always blank. The highlight then checks `activeEmails[3]`, the first email of page 2.

Edge cases behave sensibly:
- With the default of 4 and four slots, every computed index and every call matches the present code, so existing scenes see no difference.
- An empty email list still gives zero pages, four blank slots and a click on the first slot, as before; `HideNextBackButtons` is not part of this work, and its handling of zero pages stays as it is.
- A null entry in `emailSlots`, like a null `email1` today, still fails at `GetComponent`.

The comments that the new lines would make false need correcting. The file header says emails are shown four to a page. The class summary calls this a fixed four-slot pager. The `SendEmailsToSlots` summary speaks of four slots.

`currentPage` and `pages` keep their names and meaning, which matters because `PageDisplay` copies `currentPage` from this component. `email1` to `email4`, `next`, `back` and `saving` stay public fields under the same names. `emailsPerPage` stays a public int with its default of 4, so existing serialized values keep loading.

A test should pin down several things:
- Nine emails with a page size of 5 across four slots clamp to 4 and give three pages, with email 8 on page 3.
- Seven emails with a page size of 3 give three pages, with the fourth slot blank on every page.
- A five-slot `emailSlots` array with a page size of 5 shows five emails per page.
- The next-button highlight follows the email at index `emailsPerPage`.
- With an unset `emailSlots` and the default of 4, the slot contents match today's for lists of 0, 4, 5 and 9 emails.

@@ -1,6 +1,6 @@
 /*
- * Parses comma-separated text lines into Email records and shows the player's active emails four
- * to a page in on-screen slots. A normal line fills subject, greeting, body, reference name, end,
+ * Parses comma-separated text lines into Email records and shows the player's active emails a
+ * page at a time in on-screen slots. A normal line fills subject, greeting, body, reference name, end,
  * sender and optional priority fields. A special line instead carries cheat-word types: a
  * generated word replaces a code in its body and is registered with PlayerStats.
  * AssignEmailsToSlots shares PlayerStats' activeEmails list, works out the page count, and copies
@@ -445,17 +445,31 @@
 }
 
 /// <summary>
-/// A fixed four-slot pager over PlayerStats' active email list: email1 to email4 are the slots in
-/// display order, next and back are the page buttons, and saving shows the autosave result.
+/// A pager over PlayerStats' active email list: the slots are emailSlots in display order when it
+/// has entries, otherwise email1 to email4; next and back are the page buttons, and saving shows
+/// the autosave result.
 /// </summary>
 public class AssignEmailsToSlots : MonoBehaviour
 {
     public GameObject email1, email2, email3, email4, next, back;
     /// <summary>
-    /// Holds the page being shown; slots past the end of the list get a blank Email.
+    /// Optional slot objects in display order. When null or empty, email1 to email4 are used.
+    /// </summary>
+    public GameObject[] emailSlots;
+    /// <summary>
+    /// The slot objects in use, gathered on every rebuild of the pages.
+    /// </summary>
+    private GameObject[] slots;
+    /// <summary>
+    /// Holds one Email per slot for the page being shown; slots past the end of the list, and slots
+    /// past emailsPerPage, get a blank Email.
     /// </summary>
     private Email[] displayEmails = new Email[4];
     private List<Email> activeEmails;
+    /// <summary>
+    /// How many emails one page holds. On every rebuild it is kept between 1 and the number of
+    /// slots; a value outside that range is replaced by the slot count.
+    /// </summary>
     public int emailsPerPage = 4;
     /// <summary>
     /// pages is the ceiling of the list size divided by emailsPerPage, and currentPage counts from
@@ -484,16 +498,46 @@
 	/// <summary>
 	/// Public so other components can rebuild after the list changes: it recomputes the page count,
 	/// returns to page 1, refills the slots and resets the buttons. EmailController calls it after
-	/// each added email.
+	/// each added email. The slots and page size are gathered again first, so changes to them take
+	/// effect on the next rebuild.
 	/// </summary>
 	public void CreateActiveEmailList()
 	{
+		SetUpSlots();
 		pages = PaginationRequired(playerStats.GetComponent<PlayerStats>().activeEmails);
 		currentPage = 1;
 		WorkOutDisplayEmails();
 		HideNextBackButtons();
 	}
 
+	/// <summary>
+	/// Gathers the slot objects in display order: emailSlots when it has entries, otherwise email1
+	/// to email4. emailsPerPage is then kept between 1 and the number of slots, and displayEmails
+	/// gets one entry per slot.
+	/// </summary>
+	void SetUpSlots()
+	{
+		if (emailSlots != null && emailSlots.Length > 0)
+		{
+			slots = emailSlots;
+		}
+		else
+		{
+			slots = new GameObject[] { email1, email2, email3, email4 };
+		}
+
+		if (emailsPerPage < 1 || emailsPerPage > slots.Length)
+		{
+			Debug.Log("emailsPerPage of " + emailsPerPage + " does not fit " + slots.Length + " slots, using " + slots.Length);
+			emailsPerPage = slots.Length;
+		}
+
+		if (displayEmails == null || displayEmails.Length != slots.Length)
+		{
+			displayEmails = new Email[slots.Length];
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -535,64 +579,38 @@
 
     void WorkOutDisplayEmails()
     {
-        // Example: with 6 emails, page 2 starts at index 4, fills slots 0 and 1 with emails 4 and
-        // 5, and gives slots 2 and 3 the blank Email.
-        int startPosition = (currentPage - 1) * 4;
+        // Example: with 6 emails at 4 per page, page 2 starts at index 4, fills slots 0 and 1 with
+        // emails 4 and 5, and gives slots 2 and 3 the blank Email.
+        int startPosition = (currentPage - 1) * emailsPerPage;
         // One blank Email is shared by every empty slot on the page.
         Email emptyEmail = new Email();
-        //email1
-        if (startPosition > activeEmails.Count - 1)
-        {
-            displayEmails[0] = emptyEmail;
-        }
-        else
-        {
-            displayEmails[0] = activeEmails[startPosition];
-        }
-
-        //email2
-        if (startPosition + 1 > activeEmails.Count - 1)
-        {
-            displayEmails[1] = emptyEmail;
-        }
-        else
-        {
-            displayEmails[1] = activeEmails[startPosition + 1];
-        }
-
-        //email3
-        if (startPosition + 2 > activeEmails.Count - 1)
-        {
-            displayEmails[2] = emptyEmail;
-        }
-        else
-        {
-            displayEmails[2] = activeEmails[startPosition + 2];
-        }
-
-        //email4
-        if (startPosition + 3 > activeEmails.Count - 1)
-        {
-            displayEmails[3] = emptyEmail;
-        }
-        else
-        {
-            displayEmails[3] = activeEmails[startPosition + 3];
+
+        for (int slot = 0; slot < displayEmails.Length; slot++)
+        {
+            // Slots past emailsPerPage belong to no page and always stay blank.
+            if (slot >= emailsPerPage || startPosition + slot > activeEmails.Count - 1)
+            {
+                displayEmails[slot] = emptyEmail;
+            }
+            else
+            {
+                displayEmails[slot] = activeEmails[startPosition + slot];
+            }
         }
 
         SendEmailsToSlots();
     }
 
     /// <summary>
-    /// Fills the four slot objects, then simulates a click on the first so its content is
-    /// previewed, then updates the next button's colour.
+    /// Fills every slot object in display order, then simulates a click on the first so its
+    /// content is previewed, then updates the next button's colour.
     /// </summary>
     void SendEmailsToSlots()
     {
-        email1.GetComponent<ShowEmailOnscreen>().AssignEmailInfoToObjects(displayEmails[0]);
-        email2.GetComponent<ShowEmailOnscreen>().AssignEmailInfoToObjects(displayEmails[1]);
-        email3.GetComponent<ShowEmailOnscreen>().AssignEmailInfoToObjects(displayEmails[2]);
-        email4.GetComponent<ShowEmailOnscreen>().AssignEmailInfoToObjects(displayEmails[3]);
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            slots[slot].GetComponent<ShowEmailOnscreen>().AssignEmailInfoToObjects(displayEmails[slot]);
+        }
 
         DisplayFirstEmail();
         NextButtonFlashStartStop();
@@ -622,19 +640,19 @@
 
     void DisplayFirstEmail()
     {
-        email1.GetComponent<ShowEmailOnscreen>().OnMouseDown();
-    }
-
-    /// <summary>
-    /// This only acts with more than four emails: index 4 is the first email on page 2. While that
-    /// email is new and the player is on page 1, the next button is set to its highlight colour;
-    /// otherwise its colour change is stopped.
+        slots[0].GetComponent<ShowEmailOnscreen>().OnMouseDown();
+    }
+
+    /// <summary>
+    /// This only acts with more than emailsPerPage emails: index emailsPerPage is the first email
+    /// on page 2. While that email is new and the player is on page 1, the next button is set to
+    /// its highlight colour; otherwise its colour change is stopped.
     /// </summary>
     void NextButtonFlashStartStop()
     {
-        if (activeEmails.Count > 4)
-		{
-			if (activeEmails[4].newEmail && currentPage == 1)
+        if (activeEmails.Count > emailsPerPage)
+		{
+			if (activeEmails[emailsPerPage].newEmail && currentPage == 1)
 			{
 			    next.GetComponent<ColourLerp>().StopLerp();
 			    next.GetComponent<ColourLerp>().ChangeColourTo(next.GetComponent<ColourLerp>().to, "to");
